The channel settings panel keeps two groups, usual and voice, and nearly every rule in it is written out once per group. Switching tabs spells out the show and hide steps separately, turning a channel on or off repeats the same flag handling, and opening the panel repeats the same loop over the toggles. A fix to one copy can easily miss the other, and the groups would then drift apart. Please make each rule live in one place, so both groups are certain to follow it. The panel must behave exactly as it does today, and the public methods must stay as they are.

The panel handles two groups that differ only in their data: a page object, a button, an array of toggles and a flag value. The rules applied to that data are the same for both, yet each is typed out per group. I count three such rules: how a page is shown or hidden, how a channel is put into or taken out of a flag set, and how a page of toggles is set from the flags.

SelectTab is the heaviest case. It switches on m_tab twice, first to hide the old page and enable its button, then, after m_tab takes the new value, to show the new page and disable its button. The two switches are mirror images: the same members, with true and false swapped. The relation that matters, that a button is enabled exactly when its page is hidden, is never stated as such. A reader has to infer it from four pairs of assignments.

ToggleSetting repeats itself the other way round. It has one switch, but both cases carry the same nested if and else, once on m_usualChannel and once on m_voiceChannel. SettingOnClick then has two loops that differ only in the array and the flag field. The test for whether a channel is fully present, a mask compared with the channel itself, therefore appears four times across the two methods.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them agree. If someone changes how a channel covering several bits is turned off and touches only the usual case, the voice group quietly follows a different rule. The toggles shown on opening could also stop matching what ToggleSetting believes is set, because that presence test is a separate copy too.

For the tabs I use one method, SetPageActive, taking a tab and a bool. It contains the only switch over pages and sets the button to the negation of the page state. SelectTab then becomes three steps: hide the page of m_tab, store the new tab, show the page of m_tab. That is the order the comment above it already describes, so the comment stays true as it stands.

Order matters when the requested tab is already the current one. With m_tab at Usual and Usual requested, the present code hides m_usual and enables its button, then shows m_usual and disables the button again. The new code makes the same four assignments in the same sequence. I do not add an early return for equal tabs, tempting as it is, because the second half is what puts the page and button into a known state when nothing has really changed.

For the flags I use two small static functions. HasChannel answers whether every bit of a channel is set in a flag value. WithChannel returns the flag value with the channel turned on or off. They work on values rather than on the fields, so the switch in ToggleSetting is left with one decision, which group belongs to the active tab, and each case becomes a single assignment.

Turning a channel off needs care. The present code uses a compound subtraction, which the language allows on an enum variable, while a plain subtraction of two enum values yields the underlying integer and would need a cast in a return statement. I clear the bits with a complement mask instead. Behind the presence test both give the same number, since subtracting bits that are all set causes no borrow. Flags of 0b0110 with channel 0b0100 turned off give 0b0010 under both forms.

The presence test may look redundant once a mask does the clearing, but dropping it would change a result. Take flags 0b0110 and a channel of 0b0011. Today the mask gives 0b0010, which is not equal to the channel, so the flags stay 0b0110. Clearing without the test would leave 0b0100. Whether any ChatChannel_Type entry really covers more than one bit still has to be checked, but keeping the test means the answer does not matter here.

Turning a channel on is simpler. Flags 0b0010 with channel 0b0100 become 0b0110 under the present OR and under WithChannel, and doing it again leaves 0b0110. Turning off a channel that is already absent returns the flags unchanged, as now. A channel of zero, should one exist, passes the presence test in both forms and changes nothing.

Setting the toggles goes into ShowChannels, which takes an array and a flag value. One difference deserves thought: the loops now read the field on every pass, while the new method works from a copy. That could matter if SetToggle causes a toggle to report back through ToggleSetting in the middle of the loop, which is probable, since ChannelToggle calls that method with its channel and its current value. If the reporting toggle belongs to the active tab, it reports the state just computed from the same flags, and applying that state again changes nothing. If the other tab is active, the report goes to the other field, which this loop does not read. The copy and the field therefore agree throughout.

For the same reason I leave the sequence in SettingOnClick alone: load the usual flags, set the usual toggles, load the voice flags, set the voice toggles. Loading both groups first would read more neatly, but a report arriving during the usual loop while the voice tab is active would then land in voice flags that have already been loaded, instead of being overwritten by the load that follows. That is a change in behaviour, and this work has no business making one.

A bolder design would gather page, button, toggles and flags into a small class per group and drop the switches altogether. I decide against it. Several of these members are probably wired up in the editor as serialized fields, and moving them into another type would risk losing those references in saved scenes. Helper methods give one home to each rule without touching any stored field. ToggleSetting also keeps its name and both parameters, so the call from ChannelToggle compiles and works as before.

The comment explaining the bit arithmetic moves to WithChannel, where the arithmetic now sits, and ToggleSetting gets a short summary saying that only the active tab's group changes. A test should pin down turning a channel on, turning it off with all its bits present, and turning it off with only some present, the last leaving the flags untouched, each with either tab active. It should also confirm that after any tab selection the chosen page is active with its button disabled, including when the same tab is selected twice.

@@ -68,58 +68,62 @@
     {
         // The old tab's page is hidden and its button re-enabled. Then the new tab's page is shown
         // and its button disabled, so the active tab's button cannot be pressed again.
-        switch (m_tab)
+        SetPageActive(m_tab, false);
+        m_tab = tab;
+        SetPageActive(m_tab, true);
+    }
+    /// <summary>
+    /// Shows or hides the page of one tab. The tab's button is enabled only while its page is
+    /// hidden.
+    /// </summary>
+    private void SetPageActive(SettingTab tab, bool active)
+    {
+        switch (tab)
         {
             case SettingTab.Usual:
-                m_usual.SetActive(false);
-                m_usualButton.isEnabled = true;
+                m_usual.SetActive(active);
+                m_usualButton.isEnabled = !active;
                 break;
             case SettingTab.Voice:
-                m_voice.SetActive(false);
-                m_voiceButton.isEnabled = true;
-                break;
-        }
-        m_tab = tab;
-        switch (m_tab)
-        {
-            case SettingTab.Usual:
-                m_usual.SetActive(true);
-                m_usualButton.isEnabled = false;
-                break;
-            case SettingTab.Voice:
-                m_voice.SetActive(true);
-                m_voiceButton.isEnabled = false;
+                m_voice.SetActive(active);
+                m_voiceButton.isEnabled = !active;
                 break;
         }
     }
     /// <summary>
-    /// Channels are combined as bit flags. Turning a channel on ORs it in. Turning it off subtracts
-    /// it only when all its bits are present, so other flags are left intact. For example, flags
-    /// 0b0110 with channel 0b0100 turned off become 0b0010.
+    /// Turns a channel on or off in the group of the active tab. The other group is not touched.
     /// </summary>
     public void ToggleSetting(CommonEnum.ChatChannel_Type channel, bool toggle)
     {
         switch (m_tab)
         {
             case SettingTab.Usual:
-                if (toggle == true)
-                    m_usualChannel |= channel;
-                else
-                {
-                    if ((m_usualChannel & channel) == channel)
-                        m_usualChannel -= channel;
-                }
+                m_usualChannel = WithChannel(m_usualChannel, channel, toggle);
                 break;
             case SettingTab.Voice:
-                if (toggle == true)
-                    m_voiceChannel |= channel;
-                else
-                {
-                    if ((m_voiceChannel & channel) == channel)
-                        m_voiceChannel -= channel;
-                }
+                m_voiceChannel = WithChannel(m_voiceChannel, channel, toggle);
                 break;
         }
+    }
+    /// <summary>
+    /// Channels are combined as bit flags. Turning a channel on ORs it in. Turning it off clears
+    /// it only when all its bits are present, and other flags are left intact. For example, flags
+    /// 0b0110 with channel 0b0100 turned off become 0b0010.
+    /// </summary>
+    private static CommonEnum.ChatChannel_Type WithChannel(CommonEnum.ChatChannel_Type flags, CommonEnum.ChatChannel_Type channel, bool toggle)
+    {
+        if (toggle == true)
+            return flags | channel;
+        if (HasChannel(flags, channel))
+            return flags & ~channel;
+        return flags;
+    }
+    /// <summary>
+    /// True only when every bit of the channel is set in the flags.
+    /// </summary>
+    private static bool HasChannel(CommonEnum.ChatChannel_Type flags, CommonEnum.ChatChannel_Type channel)
+    {
+        return (flags & channel) == channel;
     }
     public void CancelOnClick()
     {
@@ -139,15 +143,19 @@
     {
         m_setting.SetActive(true);
         m_usualChannel = SingleInstance<SMSManager>.instance.usualChannel;
-        for (int i = 0; i < m_usualToggle.Length; i++)
+        ShowChannels(m_usualToggle, m_usualChannel);
+        m_voiceChannel = SingleInstance<SMSManager>.instance.voiceChannel;
+        ShowChannels(m_voiceToggle, m_voiceChannel);
+    }
+    /// <summary>
+    /// Sets every toggle of one page from the flags of its group.
+    /// </summary>
+    private static void ShowChannels(ChannelToggle[] toggles, CommonEnum.ChatChannel_Type flags)
+    {
+        for (int i = 0; i < toggles.Length; i++)
         {
             // A toggle is checked only when every bit of its channel is set in the group.
-            m_usualToggle[i].SetToggle((m_usualChannel & m_usualToggle[i].channel) == m_usualToggle[i].channel);
-        }
-        m_voiceChannel = SingleInstance<SMSManager>.instance.voiceChannel;
-        for (int i = 0; i < m_voiceToggle.Length; i++)
-        {
-            m_voiceToggle[i].SetToggle((m_voiceChannel & m_voiceToggle[i].channel) == m_voiceToggle[i].channel);
+            toggles[i].SetToggle(HasChannel(flags, toggles[i].channel));
         }
     }
 }
